A batch signing run gives its caller nothing back: SignPayments returns void and ends quietly whether every payment was signed or none was. The only trace is text in the log, so a form cannot refresh the right rows or point out payments the bank signed but whose signature never reached the database. After a batch run, even one that throws, the caller should be able to read, by payment ID, whether each payment reached was left out beforehand, stayed unsigned, was signed but not stored, or was signed and stored, and to get the IDs for any one of these. Signing itself and the single-payment path stay unchanged.

SignPayments is declared void, and its own summary says it returns quietly when nothing qualifies, when no certificate is chosen, when the request fails or when no payment came back signed. All of those look the same to the code that called it, and they also look the same as a run where everything went well. The log is written for a person to read, so a program that wants to act on the result would have to pick apart message text.

The case that matters most is in the save step. Once a response entry is known to be signed, a fresh session is created, the payment is loaded, and session.Save() runs inside a try. If that save fails, the payment has a signature from the bank service but none in the database. That differs from a payment the service refused, because the person running the batch has to do something different about it. Today the caller cannot tell the two apart.

I want one value per payment that records how far it got. The run is a sequence, so four values are enough: Skipped, NotSigned, SignatureNotSaved and Signed. Each step moves the payment forward, and whatever value is left at the end names the step where it stopped. This means I do not have to find every failing branch and report from it. I only mark progress at the points where it happens.

The first mark goes directly after BZdID is read from the data row, with the value Skipped. From there until the payment has been wrapped for the request, a failed check or an exception needs no code of its own, because the pessimistic value is already in place. The second mark follows the AddPaymentToSend call in the batch loop and sets NotSigned. A declined certificate choice or a failed request then leaves the prepared payments at that value without any further work.

The save step needs two marks. Right after the break for an unsigned entry, I set SignatureNotSaved, before the session is even created. That placement is deliberate: creating the session, loading the object or writing the signature can throw just as the save can, and all of these end with a signature that is not stored. Straight after session.Save() the value becomes Signed. It has to come before the log message that follows, so that trouble while logging cannot make a stored signature look lost.

One alternative is to have SignPayments return a result object. I decide against it because a run can also end with an exception, and a return value is lost in exactly that case. A property on the instance is still readable from the caller's own catch block. It also leaves the method signature alone, so existing calls compile and behave as before. The dictionary is an ordinary private field of this class, so disposing the instance has no reason to touch it.

Another alternative is a pair of counters, signed and failed. Those would be smaller, but a count cannot say which row to refresh or which payment to look at again. Keying by payment ID answers both questions, and the counts follow from it. I expose the dictionary through a read-only interface so that callers do not write to it by accident, and I add GetPaymentIds because asking for all payments with one outcome is the obvious use and would otherwise be the same loop in each caller.

Take a batch with payments 101, 102 and 103, where 101 fails a check, 102 is signed and saved, and 103 is signed but its save throws. Under the present lines the caller gets nothing: the void method returns, and the same happens if all three succeed. With the new lines PaymentOutcomes holds 101 as Skipped, 102 as Signed and 103 as SignatureNotSaved. GetPaymentIds with SignatureNotSaved gives a list containing just 103.

As a second example, take payments 201 and 202, both prepared, followed by a request that fails. The present method returns quietly. With the new lines both IDs end as NotSigned, which correctly says that they were fit for signing and can be tried again. A selection with no payments at all gives an empty dictionary, so that case can be told apart too, and GetPaymentIds then returns an empty list rather than null.

Some payments have no entry, and the property's summary should say so. If the user stops the run while rows are still being prepared, the later rows are never looked at, and calling them Skipped would claim a check that did not take place. A row whose BZd_BZdID cannot be converted has no ID to file it under either. I leave both out rather than invent a value for them.

I keep the single-payment path out of this. Its caller already holds the payment object and can inspect it directly, and the word stored would not carry the same meaning there if saving is left to that caller. The summary on the property states that the single path adds nothing, so an empty dictionary after such a run is not a surprise. The ID from the wrapped payment goes through Convert.ToInt32, the same conversion used for the data row, so both steps arrive at the same key.

A test should pin down each of the four values with a stubbed bank service: a payment that fails a check, one refused in the response, one whose save throws and one that goes through. It should also confirm that a failed request leaves every prepared payment at NotSigned, and that the property can be read after SignPayments has thrown. The order of the marks around session.Save() deserves its own case, because moving the last one ahead of the save would report a signature as stored when it is not.

@@ -26,6 +26,33 @@
 
 namespace Optima.Common.Logic.CashAndBank.BnkServices;
 
+/// <summary>
+/// Tells how far a payment got in a batch signing run. Each step moves the payment on to a later
+/// value, so the value left at the end of the run names the step where it stopped.
+/// </summary>
+public enum SignPaymentOutcome
+{
+    /// <summary>
+    /// The payment failed a check or could not be prepared, so it never entered the request.
+    /// </summary>
+    Skipped,
+
+    /// <summary>
+    /// The payment was ready for the request, but no signature for it was taken from a response.
+    /// </summary>
+    NotSigned,
+
+    /// <summary>
+    /// The bank service signed the payment, but the signature could not be stored in the database.
+    /// </summary>
+    SignatureNotSaved,
+
+    /// <summary>
+    /// The payment was signed and its signature is stored in the database.
+    /// </summary>
+    Signed
+}
+
 // Wrapper class for using with SignPayments method
 public class ExtendedPaymentToSign
 {
@@ -75,6 +102,33 @@
     /// and written into every signature record by WriteSignature.
     /// </summary>
     private string _certificateSubjectCn;
+    private readonly Dictionary<int, SignPaymentOutcome> _paymentOutcomes = new Dictionary<int, SignPaymentOutcome>();
+
+    /// <summary>
+    /// Outcome of the batch run by payment ID, readable after SignPayments returns or throws.
+    /// Payments the run never reached, for example after a stop request, have no entry. The single
+    /// path adds nothing here, because its caller holds the payment object itself.
+    /// </summary>
+    public IReadOnlyDictionary<int, SignPaymentOutcome> PaymentOutcomes
+    {
+        get { return _paymentOutcomes; }
+    }
+
+    /// <summary>
+    /// Lists the IDs of the batch payments that ended with the given outcome. The list is empty
+    /// when there are none.
+    /// </summary>
+    public List<int> GetPaymentIds(SignPaymentOutcome outcome)
+    {
+        List<int> paymentIds = new List<int>();
+        foreach (KeyValuePair<int, SignPaymentOutcome> entry in _paymentOutcomes)
+        {
+            if (entry.Value == outcome)
+                paymentIds.Add(entry.Key);
+        }
+
+        return paymentIds;
+    }
 
     #region private fiedls
     private string _bnkPrincipalName = string.Empty;    
@@ -99,7 +153,7 @@
     /// Batch run: collect the filtered payments, sign them in one request, then save the signatures
     /// one payment at a time. It returns quietly when nothing qualifies, no certificate is chosen,
     /// the request fails or no payment came back signed; those cases are already logged further
-    /// down.
+    /// down. PaymentOutcomes tells afterwards how far each payment got.
     /// </summary>
     public void SignPayments(ILog log, SelectCertificateThumbprintFromCertStoreDelegate selectCertHandler)
     {
@@ -275,6 +329,8 @@
 
                     DataRow paymentDataRow = selectCDNPayments.Rows[i];
                     int BZdID = Convert.ToInt32(paymentDataRow["BZd_BZdID"]);
+                    // Stays Skipped when a check fails or an exception ends this row early.
+                    _paymentOutcomes[BZdID] = SignPaymentOutcome.Skipped;
                     string NumerOpis = Convert.ToString(paymentDataRow["NumerOpis"]);
 
                     if (!string.IsNullOrEmpty(NumerOpis))
@@ -306,6 +362,8 @@
                         paymentCom.ExpImpID = paymentCom.GenerujExpImpID();
 
                     AddPaymentToSend(paymentCom, PodmiotUS, PodmiotZUS, TypPodmiotuToZUS, PodmiotIC, PodmiotUC, paymentAltNumber, PaymentsToSendList);
+                    // Ready for the request; only the update step moves it further.
+                    _paymentOutcomes[BZdID] = SignPaymentOutcome.NotSigned;
                 }
                 catch (Exception ex)
                 {
@@ -779,6 +837,11 @@
                     if (!signedPayment)
                         break;
 
+                    // Set before the session is created, so any failure up to and including Save
+                    // leaves the payment marked as signed but not stored.
+                    int paymentId = Convert.ToInt32(ZdarzenieOpakowane.BZdID);
+                    _paymentOutcomes[paymentId] = SignPaymentOutcome.SignatureNotSaved;
+
                     // A fresh session per payment means a failed Save affects only this payment.
                     IAdoSession session = Context.OptimaAccess.CreateSession();
                     IZdarzenieKB paymentCom = (IZdarzenieKB)session.CreateObject("CDN.ZdarzeniaKB", "BZd_BZdID=" + ZdarzenieOpakowane.BZdID.ToString());
@@ -790,6 +853,8 @@
                         // Save stores the new signature record together with the ExpImpID, message
                         // ID and XML request set by WriteSignature.
                         session.Save();
+                        // Before the log message, so a logging failure cannot hide a stored signature.
+                        _paymentOutcomes[paymentId] = SignPaymentOutcome.Signed;
 
                         if (signedPayment)
                         {
